The main menu has code for two test switches, one for the change-player test flag and one for screen quality, but opening the menu never puts them on screen. They also could not be used together, because tapping one writes its text on the other's button. In development builds and the editor, I want both on the menu beside the settings button, without covering it. Each should show its own current state, also when the menu is shown again, and both should disappear with the menu. Reapplying the current quality level at those moments is fine. Release builds must stay as they are.

The menu carries two private helpers, ChangePlayTest and ChangeQuality. Each one copies the btnSetting_Click button and turns the copy into a switch. Start is empty, so opening the menu does not build either of them. A tester who wants to flip the change-player flag or step through the quality levels gets nothing on screen, although most of the code for it is already written.

Calling both helpers from Start as they stand would expose a second problem. They store their label in the same field, txtChange, and their lambdas read that field when they run, not when they are created. Whichever helper runs last owns the field, and the other button's refresh then writes to the wrong text.

A concrete run shows it. Say GameInfo.changePlayTest is false and Func.screenQuality is 0. ChangePlayTest runs first and its button reads 换人已关. ChangeQuality runs next, points txtChange at its own label and writes 高质量. Now I tap the change-player button: the flag becomes true, and 换人已开 lands on the quality button, while the button I tapped still says 换人已关. With the label held per button, the same tap leaves 高质量 alone and the change-player button reads 换人已开.

The smallest repair would be two fields in place of one, or a local variable in each helper. That cures the label mix-up, but it leaves two copies of the same sequence: find, instantiate, reparent, rename, swap the click event. I have three more things to add to that sequence, namely placement, refresh on show and cleanup, and I do not want to write each of them twice. So the common part moves into one method, AddToggle, and each helper passes only what is particular to it: the button name, how to write its state on a label, and what a tap does.

The helpers keep their names and still build one switch each. The button names btnChangePlay_Click and btnQuality_Click stay too, as do all the label texts. They are private methods, but Unity can call such methods by name, so keeping them costs nothing and avoids a surprise.

For the gate I use Debug.isDebugBuild. It is true in the editor and in builds made with the development option, and false in release builds. A compile symbol would also work, but it would have to be set up per platform, and it would leave code that some configurations never compile. With the runtime check, a release build goes through Start, skips the block and creates no copies, so players see the menu they see today.

Placement needs care. The copy is parented under the same parent as the settings button with world position not kept, so it inherits the original's anchored position. If the parent has a layout group, the group arranges the copies. If it has none, both copies sit exactly on top of the settings button and swallow its taps. I do not know which of the two the prefab uses, so AddToggle asks for a LayoutGroup and, when there is none, moves each copy down by its own height times the number of copies made so far.

With numbers: take a settings button at anchored position (-40, -30), 60 high, with no layout group. Under the present lines both copies would land at (-40, -30), over the original. Under the new ones the change-player copy goes to (-40, -90) and the quality copy to (-40, -150). Downwards is a guess that suits a button near the top of the screen. If it actually sits near the bottom edge, the sign has to flip, and that should be checked once in the prefab.

The labels also have to survive the menu being shown again. Start runs once per instance, while the program runs OnAfterShow as the Menu view's after-show step. If closing only hides the panel, which still has to be checked, the flag or the quality level could change elsewhere in the meantime and the labels would be stale. So every switch adds its refresh to one delegate, and OnAfterShow invokes it. On the very first show OnAfterShow probably comes before Start, when the delegate is still null. The null check covers that, and Start then labels the buttons itself.

Refreshing the quality switch does more than write text. Level 2 displays the index returned by Func.SetScreenQuality, so its label step has to call that method, and so it reapplies the current level. This happens when the switch is built, after each tap and on every later show. I accept that, because it requests the level already in Func.screenQuality and only happens where the switches exist. Caching the index would avoid the call, but it could show an outdated number after a change made elsewhere.

On a tap, the quality switch still requests Func.screenQuality + 1 first and then runs the label step, which reapplies whatever level Func.screenQuality holds by then. I keep that order because I expect SetScreenQuality to decide how the level wraps past the last one, and the label should report the outcome rather than the request. The local that held the first call's result is unused, so it goes.

Lifetime is the next concern. GameObject.Find searches the whole scene, so the settings button may belong to something other than this panel. In that case the copies would outlive the menu, and each new menu instance would add two more. I keep the created objects in a list and destroy them in OnDestroy. If they are children of the panel and already on their way out, destroying them again does no harm. The reverse can happen as well: the settings button's parent goes away and takes the copies with it while the menu lives on. The refresh therefore checks that its label still exists before using it.

GameObject.Find also returns null when no active object has that name. Until now that would only have hurt someone who called a helper directly, but with Start as the caller it would throw each time a development build creates the menu. AddToggle returns early in that case and makes nothing, much as a development menu without a settings button should behave. Renaming the copy does not affect the next search, since Instantiate already adds "(Clone)" to its name, so the second helper finds the original and not the first copy.

A test in a development player or the editor should build the menu with a settings button and pin down a few things: two extra buttons exist under their expected names, tapping one changes only its own label, and the original's listeners do not fire from the copies. It should also change GameInfo.changePlayTest from outside, call OnAfterShow and see the label follow, then destroy the panel and find both copies gone. Running it with and without a layout group on the parent covers the placement branch. Without a settings button, Start should finish quietly and create nothing.

@@ -3,10 +3,12 @@
  * object. The buttons route to other views through MainController: DressUp gets a page and
  * HeroUpgrade gets the main role as parameter, while Farm enters the farm through
  * MainController.enterFarm. Update opens the GM_Manage view when W is pressed, at most once per
- * three units of server time. Two helpers copy the btnSetting_Click button to make toggles for the
- * change-player test flag and the screen quality level.
+ * three units of server time. In development builds and the editor, Start adds two toggles copied
+ * from the btnSetting_Click button: one for the change-player test flag and one for the screen
+ * quality level. They are relabelled each time the menu is shown and destroyed with the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -23,7 +25,15 @@
     private GameObject move;
     private int timeCutrr;
 
-    private Text txtChange;
+    /// <summary>
+    /// Copies of the settings button made by AddToggle, in the order they were added.
+    /// </summary>
+    private readonly List<GameObject> toggles = new List<GameObject>();
+
+    /// <summary>
+    /// Rewrites the label of every toggle; null while there are none.
+    /// </summary>
+    private UnityAction refreshToggles;
 
     void Awake()
     {
@@ -31,6 +41,12 @@
 
     void Start()
 	{
+        // The toggles are for testing only; isDebugBuild is also true in the editor.
+        if (Debug.isDebugBuild)
+        {
+            ChangePlayTest();
+            ChangeQuality();
+        }
     }
 
     void Update()
@@ -97,85 +113,119 @@
     public void OnAfterShow()
     {
         DataPort.redMessage.UpdateAll();
+
+        // The states may have changed elsewhere while the menu was closed.
+        if (refreshToggles != null)
+        {
+            refreshToggles();
+        }
     }
     
 
     void OnDestroy()
     {
-
+        // The settings button may sit outside this panel, so its copies are removed here.
+        foreach (var toggle in toggles)
+        {
+            Destroy(toggle);
+        }
+        toggles.Clear();
+        refreshToggles = null;
     }
 
     //换人测试
     void ChangePlayTest()
     {
-        // Copies the settings button next to itself, renames the copy and replaces its click
-        // event, so the copy does not run the original's listeners.
-        var parent = GameObject.Find("btnSetting_Click");
-        var obj = Instantiate(parent);
-        obj.transform.SetParent(parent.transform.parent, false);
-        obj.name = "btnChangePlay_Click";
+        AddToggle("btnChangePlay_Click", label =>
+        {
+            if (GameInfo.changePlayTest)
+            {
+                label.text = "换人已开";
+            }
+            else
+            {
+                label.text = "换人已关";
+            }
+        },
+        () =>
+        {
+            GameInfo.changePlayTest = !GameInfo.changePlayTest;
+        });
+    }
+
+    void ChangeQuality()
+    {
+        // Applies Func.screenQuality and labels it: levels 0, 1 and 3 use fixed labels, and level
+        // 2 shows the index returned by SetScreenQuality.
+        AddToggle("btnQuality_Click", label =>
+        {
+            var nowIndex = Func.SetScreenQuality(Func.screenQuality);
+            switch (Func.screenQuality)
+            {
+                case 0:
+                    label.text = "高质量";
+                    break;
+                case 1:
+                    label.text = "中质量";
+                    break;
+                case 2:
+                    label.text = nowIndex.ToString();
+                    break;
+                case 3:
+                    label.text = "低质量";
+                    break;
+            }
+        },
+        () =>
+        {
+            // Requests the next quality level; the label step then reapplies Func.screenQuality.
+            Func.SetScreenQuality(Func.screenQuality + 1);
+        });
+    }
+
+    /// <summary>
+    /// Copies the settings button into a toggle. showState writes the current state on the copy's
+    /// own label; it runs now, after each tap and whenever the menu is shown. If there is no
+    /// active settings button, nothing is created.
+    /// </summary>
+    void AddToggle(string toggleName, UnityAction<Text> showState, UnityAction advance)
+    {
+        var source = GameObject.Find("btnSetting_Click");
+        if (!source)
+        {
+            return;
+        }
+        var obj = Instantiate(source);
+        obj.transform.SetParent(source.transform.parent, false);
+        obj.name = toggleName;
+        toggles.Add(obj);
+
+        // Without a layout group the copies would cover the settings button, so stack them below.
+        if (!source.transform.parent.GetComponent<LayoutGroup>())
+        {
+            var rect = obj.GetComponent<RectTransform>();
+            rect.anchoredPosition -= new Vector2(0f, rect.rect.height * toggles.Count);
+        }
+
+        var label = obj.GetComponentInChildren<Text>();
+        UnityAction refresh = () =>
+        {
+            // The copy can be destroyed before the menu is.
+            if (label)
+            {
+                showState(label);
+            }
+        };
+        refreshToggles += refresh;
+        refresh();
+
+        // A new click event, so the copy does not run the original's listeners.
         var btn = obj.GetComponent<Button>();
-        txtChange = obj.GetComponentInChildren<Text>();
-
-        // Sets the label from the flag; it runs once now and again after each toggle.
-        UnityAction action = () =>
-        {
-            if (GameInfo.changePlayTest)
-            {
-                txtChange.text = "换人已开";
-            }
-            else
-            {
-                txtChange.text = "换人已关";
-            }
-        };
-        action();
         btn.onClick = new Button.ButtonClickedEvent();
         btn.onClick.AddListener(() =>
         {
-            GameInfo.changePlayTest = !GameInfo.changePlayTest;
-            action();
+            advance();
+            refresh();
         });
     }
-
-    void ChangeQuality()
-    {
-        var parent = GameObject.Find("btnSetting_Click");
-        var obj = Instantiate(parent);
-        obj.transform.SetParent(parent.transform.parent, false);
-        obj.name = "btnQuality_Click";
-        var btn = obj.GetComponent<Button>();
-        txtChange = obj.GetComponentInChildren<Text>();
-
-        // Applies Func.screenQuality and labels it: levels 0, 1 and 3 use fixed labels, and level
-        // 2 shows the index returned by SetScreenQuality.
-        UnityAction action = () =>
-        {
-            var nowIndex = Func.SetScreenQuality(Func.screenQuality);
-            switch (Func.screenQuality)
-            {
-                case 0:
-                    txtChange.text = "高质量";
-                    break;
-                case 1:
-                    txtChange.text = "中质量";
-                    break;
-                case 2:
-                    txtChange.text = nowIndex.ToString();
-                    break;
-                case 3:
-                    txtChange.text = "低质量";
-                    break;
-            }
-        };
-        action();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            // Requests the next quality level; action then reapplies Func.screenQuality and
-            // updates the label.
-            var nowIndex = Func.SetScreenQuality(Func.screenQuality + 1);
-            action();
-        });
-    }
 }
